When the page is opened by a signed-in user who is then signed out before following a gated link, tapping that link starts a login, but a successful login leaves the user where they were. The blocked link is never opened, so they have to find it and tap it again. After any login started from a gated link, the page should open the first blocked link, whatever the login state was when the page was created. A cancelled login should still forget the link, and dismissal on logout should be set up only once.

The redirect after login depends on two things: a remembered URL in _urlToNavigateTo, and RedirectToLimitsPage being attached to LoggedIn. These are set at very different moments. The URL is stored when a link is blocked, but the handler is attached in the constructor, and only if IsLoggedIn is false at that instant. The comment there reasons that a signed-in user passes straight through HandleGatedLinksAsync, which holds only as long as that user stays signed in.

The login state is not fixed for the life of the page. A session can probably expire, or the user can sign out elsewhere, while this page stays open. If no gated link has been followed by then, gating is still on, so the next gated link is cancelled and AttemptLogin runs. The cancel and the login happen exactly as they should; what is missing is anyone listening for the result.

I take a concrete case with a gated link whose URL I shorten to "/limits/deposit". The page is created while IsLoggedIn is true, so LoggedIn gets no handler. The user is signed out and taps the link: args.Cancel becomes true and _urlToNavigateTo goes from "" to "/limits/deposit". The login succeeds, LoggedIn fires, and RedirectToLimitsPage does not run. Because IsLoggedIn is now true after the await, the URL is not cleared either. The web view stays put and the field still holds "/limits/deposit".

With the handler attached at the moment the link is blocked, the same sequence ends differently. The tap stores "/limits/deposit" and subscribes RedirectToLimitsPage together. When LoggedIn fires, the handler takes the URL, ends gating, reloads and sets _webView.Uri to "/limits/deposit". The field is back to "" and the user is where they asked to be.

The smallest fix would be to drop the condition in the constructor and always subscribe. That repairs the case above, but it keeps the page subscribed to the authentication module even when no link has ever been blocked, and the detaching I can point to sits in the redirect and in OnBackButtonPressed. A page left by some other route would probably stay referenced by the module. I prefer to make the subscription last only as long as there is something to redirect to.

Another option is to do the redirect directly after the await on AttemptLogin, when IsLoggedIn turns out to be true. I am wary of that, because it changes when the redirect happens relative to the login flow closing, and I would have to check how AttemptLogin orders its work against the LoggedIn event. Keeping the event as the trigger preserves the timing the signed-out case already has.

So I want one rule: the LoggedIn handler is attached exactly while _urlToNavigateTo is not empty. RememberBlockedUrl stores the URL and subscribes, and returns early when one is already pending, which keeps the first blocked URL and also prevents a second subscription. ForgetBlockedUrl empties the field and unsubscribes. Going through these two methods means neither half can be updated without the other.

A second weakness sits in the same redirect. At present RedirectToLimitsPage calls Reload and sets Uri while HandleGatedLinksAsync is still attached to Navigating. If the web view raises Navigating synchronously for the new Uri, the signed-in branch runs in the middle of the redirect and adds Dismiss to LoggedOut, and the redirect then adds it again. Whether the event is synchronous probably depends on the platform renderer, but the code should not depend on it.

The effect of that would be subtle. For "/limits/deposit", LoggedOut would hold Dismiss twice, and a single later removal would leave one behind. Ending gating before loading anything avoids the re-entry: Navigating no longer reaches the handler by the time Uri is set, so Dismiss ends up attached once. The URL has to be copied to a local first, since ending gating also clears the field.

The redirect and the signed-in branch both end gating, and today each spells out its own version of it. I put the steps into EndGating so that both places finish in the same state: nothing pending, no link check, one Dismiss subscription and _dismissOnLogout set. It removes Dismiss before adding it, so a repeat call is harmless. It also covers a gated navigation that arrives after IsLoggedIn becomes true but before LoggedIn is raised: that navigation goes ahead, and the older blocked URL no longer pulls the user away from it.

Cancelling the login needs to keep working as it does. After the await, if IsLoggedIn is still false, the pending URL is forgotten, and now the handler goes with it. A later login from somewhere else then causes no redirect, which matches today, where the empty string stops the handler. The next gated link stores its own URL and subscribes afresh. I keep the check for "" in RedirectToLimitsPage, because an event already being raised can still call a handler that has just been removed.

The back button uses the same forgetting step in place of the bare unsubscribe. The page being left must not react to a login still under way, and that stays true. Clearing the URL as well matters for the rule: if only the handler were removed, a leftover URL would make RememberBlockedUrl return early and never subscribe again, should the page remain in use after the back press.

I leave overlapping login attempts alone. If a second gated link is tapped while the first attempt is unfinished, AttemptLogin is still called again and the first URL is still the one kept. Suppressing the second call would risk a dead link if the first attempt never completed, and that is a separate decision. Callers are not affected either: WebviewPageHelper creates the page with just a source, and the constructor signature stays as it is.

A test should use a fake authentication module whose state can be switched. The main case creates the page signed in, signs out, raises Navigating for "/limits/deposit", completes the login and expects that URL to be loaded. Beside it I would pin the page created signed out, a cancelled login followed by an unrelated one with no redirect, two blocked links where the first wins, and exactly one Dismiss subscription after a redirect, including with a web view that raises Navigating synchronously.

@@ -1,10 +1,10 @@
 /*
  * A web view page that intercepts navigation to links listed in a remote config value. When the
  * user is signed out, it cancels the navigation, starts a login and remembers the first blocked
- * URL. Once the user signs in, the page loads that URL. From then on, and also as soon as a gated
- * link is followed while signed in, link checking stops and a logout removes the page from the
- * navigation stack. Web view cleanup is left to the back button rather than to the page
- * disappearing.
+ * URL. Once the user signs in, the page loads that URL, whether the user was signed in or out when
+ * the page was opened. From then on, and also as soon as a gated link is followed while signed in,
+ * link checking stops and a logout removes the page from the navigation stack. Web view cleanup is
+ * left to the back button rather than to the page disappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         readonly IXamarinTracker _xamarinTracker;
         /// <summary>
         /// Empty means no blocked URL is pending; only the first gated URL tried while signed out
-        /// is kept.
+        /// is kept. RedirectToLimitsPage is attached to LoggedIn exactly while a URL is pending, so
+        /// change this only through RememberBlockedUrl and ForgetBlockedUrl.
         /// </summary>
         string _urlToNavigateTo = "";
         /// <summary>
@@ -49,28 +50,59 @@
             _xamarinTracker = App.DependencyLocator.Get<IXamarinTracker>();
             _webView.Navigating += HandleGatedLinksAsync;
 
-            // Only a signed-out user needs the redirect after login; a signed-in user passes
-            // straight through HandleGatedLinksAsync.
-            if (!_authenticationModule.IsLoggedIn)
-            {
-                _authenticationModule.LoggedIn += RedirectToLimitsPage;
-            }
+            // The login state is not read here, because it can change while the page is open. The
+            // redirect after login is set up when a link is blocked.
         }
 
         void RedirectToLimitsPage(object sender, EventArgs args)
         {
-            // A login not started from a gated link leaves the URL empty, so the handler stays
-            // subscribed for a later one.
+            // An event already being raised can still arrive after the URL was forgotten.
+            if (_urlToNavigateTo == "")
+            {
+                return;
+            }
+            // Copied first, because ending the gating also forgets the URL.
+            var blockedUrl = _urlToNavigateTo;
+            // Gating ends before anything is loaded, so that these navigations do not pass through
+            // HandleGatedLinksAsync again.
+            EndGating();
+            _webView.Reload();
+            _webView.Uri = blockedUrl;
+        }
+
+        /// <summary>
+        /// Keeps the first blocked URL and waits for a login to redirect to it.
+        /// </summary>
+        void RememberBlockedUrl(string url)
+        {
             if (_urlToNavigateTo != "")
             {
-                _webView.Reload();
-                _webView.Uri = _urlToNavigateTo;
-                // Gating is dropped and a logout now dismisses the page.
-                _webView.Navigating -= HandleGatedLinksAsync;
-                _authenticationModule.LoggedIn -= RedirectToLimitsPage;
-                _authenticationModule.LoggedOut += Dismiss;
-                _dismissOnLogout = true;
-            }
+                return;
+            }
+            _urlToNavigateTo = url;
+            _authenticationModule.LoggedIn += RedirectToLimitsPage;
+        }
+
+        /// <summary>
+        /// Drops the pending URL, if any, so that a later login does not redirect.
+        /// </summary>
+        void ForgetBlockedUrl()
+        {
+            _urlToNavigateTo = "";
+            _authenticationModule.LoggedIn -= RedirectToLimitsPage;
+        }
+
+        /// <summary>
+        /// Stops checking links on this page; from now on a logout dismisses it.
+        /// </summary>
+        void EndGating()
+        {
+            ForgetBlockedUrl();
+            _webView.Navigating -= HandleGatedLinksAsync;
+            // Removing before adding keeps a single subscription.
+            _authenticationModule.LoggedOut -= Dismiss;
+            _authenticationModule.LoggedOut += Dismiss;
+            _dismissOnLogout = true;
         }
 
         private async void HandleGatedLinksAsync(object sender, WebNavigatingEventArgs args)
@@ -84,24 +116,21 @@
                 // Cancel has to be set before the first await, because the navigation event has
                 // already returned by the time the login finishes.
                 args.Cancel = true;
-                if (_urlToNavigateTo == "")
-                {
-                    _urlToNavigateTo = args.Url;
-                }
+                // Also before the await, so that the login about to start finds the redirect in
+                // place.
+                RememberBlockedUrl(args.Url);
                 await _userSessionModule.AttemptLogin(Application.Current as App, "PatronProtectionPage", false);
                 // if the user doesn't login, clear the url so that the next time they try to navigate to a new page, the login flow kicks off again
                 if (!_authenticationModule.IsLoggedIn) 
                 {
-                    _urlToNavigateTo = "";
+                    ForgetBlockedUrl();
                 }
             }
             else
             {
                 // A signed-in user reaching a gated link ends gating for this page, the same way
                 // as the redirect after login.
-                _webView.Navigating -= HandleGatedLinksAsync;
-                _authenticationModule.LoggedOut += Dismiss;
-                _dismissOnLogout = true;
+                EndGating();
             }
         }
 
@@ -172,8 +201,8 @@
         protected override bool OnBackButtonPressed()
         {
             CleanupWebview();
-            // Detached so a later login does not redirect a page that is being left.
-            _authenticationModule.LoggedIn -= RedirectToLimitsPage;
+            // Forgotten so a login still under way does not redirect a page that is being left.
+            ForgetBlockedUrl();
             return base.OnBackButtonPressed();
         }
     }
